The datagram parser trusts whatever bytes arrive. An array shorter than two bytes fails with a bare IndexOutOfRangeException. The first opcode byte is ignored, so a packet starting 7, 3 is taken for DATA. Packets too short for their own fixed fields, such as a DATA or ACK without a complete block number, go straight to the datagram classes. Requests, errors and OACKs missing their final zero byte are accepted too.

Malformed packets from the network should be rejected at the parser with a clear message before any datagram object is built. Well-formed packets must keep parsing exactly as they do now.

Parse currently does two things before choosing a class. It reads the opcode through GetOpcodeFromDatagramm and takes the array length as Length. GetOpcodeFromDatagramm looks only at datagrammData[1] and maps 1 to 6 onto the enum. Any other value throws a plain Exception built from the resource message. Nothing else about the array is checked before one of the ParseDatagramm methods gets it. The bytes come straight off the socket, both in the server loop and in the download and upload sessions, so every malformed packet takes this path.

The first gap is the two-byte opcode itself. TFTP sends the opcode as a 16-bit big-endian number. Every opcode this server knows has zero as its high byte. Because index 0 is never read, {0,3,...} and {7,3,...} both come out as DATA. The second value is really opcode 1795 and should be refused like any other unknown opcode. If the array is shorter than two bytes, the indexer throws IndexOutOfRangeException. That message says nothing about the packet, and it surfaces as a different exception type from the unknown-opcode case.

The second gap is the fixed fields each kind carries. DATA and ACK need the opcode plus a two-byte block number, so at least 4 bytes. ERROR needs the opcode, a two-byte error code and at least the zero that ends the message, so 5. RRQ and WRQ need two zero-terminated strings after the opcode. Even with both strings empty, that is at least 4 bytes. OACK carries only options, and I allow it to have none, so its floor stays at 2. A 3-byte DATA packet {0,3,0} passes the current parser and reaches DATADatagramm.ParseDatagramm. That method probably reads the block number from indexes 2 and 3 and fails somewhere inside, far from the real cause.

The third gap is termination. RRQ, WRQ, ERROR and an OACK that has options all end in a zero-terminated string. A request {0,1,'a',0,'o','c','t','e','t'} has lost its final zero. Today it is handed to UDPRequestDatagramm unchanged. That class probably either reads past the mode or accepts a truncated value, and both outcomes are worse than refusing the packet.

I keep all of this inside the parser rather than spreading checks into each datagram class's ParseDatagramm. The parser is already the one place that decides what a byte array is, and it already throws for invalid opcodes, so callers already have to cope with an Exception from Parse. Putting the checks here keeps every rejection the same type: a plain Exception, as the unknown-opcode branch uses. That means no caller's catch logic has to change.

For an opcode whose high byte is nonzero, I reuse the existing resource message and pass it the full 16-bit value, datagrammData[0] * 256 + datagrammData[1]. That is exactly the value that could not be parsed. For the too-short and missing-terminator cases there is no resource string, and I cannot add one without touching another file. So those messages are formatted inline in the same "Error: ..." style the opcode message follows.

The order of the checks matters. Inside GetOpcodeFromDatagramm, the length check comes first so that index 0 and index 1 are safe to read. The high-byte check comes next, then the existing switch. Back in Parse, the per-kind length check runs before the terminator check. That way a one-byte-short packet is reported as too short rather than as unterminated. Both run before any datagram instance exists, which keeps the existing promise that no object is created for a bad packet. I also correct the comments that no longer hold. One says a short array throws IndexOutOfRangeException. The other says the first byte is never inspected.

Some edge cases should still pass. A DATA packet of exactly 4 bytes is the legitimate empty last block and must still parse. An ACK of exactly 4 bytes likewise. An OACK of just {0,6} has no string, so the terminator check applies only when the length is above 2. For RRQ, WRQ and ERROR that condition always holds once the length check has passed. I deliberately set no upper bound on DATA. A negotiated block size can make packets longer than the default, and this parser does not know the negotiated value.

Here is how the examples behave before and after. The array {0} currently throws IndexOutOfRangeException; now it throws an Exception saying the 1-byte datagramm is too short to contain an opcode. The array {7,3,1,2} currently becomes a DATADatagramm; now it is rejected with the opcode message for value 1795. The array {0,3,0} currently reaches DATA parsing; now it is rejected because DATA needs at least 4 bytes. A well-formed request such as {0,1,'a',0,'o','c','t','e','t',0} follows the same path as before and still reaches UDPRequestDatagramm with Length 10.

A test should cover each of these. It should check the 0-, 1- and 3-byte rejections, and the nonzero high byte. It should check an unterminated RRQ and an unterminated ERROR. On the accepting side it should check a 4-byte DATA, a 4-byte ACK, a bare OACK, and a correctly terminated RRQ. For every accepted packet it should assert that the returned type, Opcode and Length are unchanged.

@@ -17,10 +17,14 @@
         /// <returns></returns>
         public static UDPDatagramm Parse(byte[] datagrammData)
         {
-            // The opcode is read first, so an unknown opcode throws before any object is created.
-            // An array shorter than two bytes throws IndexOutOfRangeException.
+            // The opcode is read first, so an unknown opcode or an array too short to hold one
+            // throws before any object is created.
             var opcode = GetOpcodeFromDatagramm(datagrammData);
             var datagrammLength = GetDatagrammLength(datagrammData);
+
+            // The fixed fields of each datagramm kind must be present before its class parses it.
+            ValidateDatagrammLength(opcode, datagrammLength);
+            ValidateStringTerminator(opcode, datagrammData);
 
             UDPDatagramm datagramm;
 
@@ -60,13 +64,82 @@
         }
 
         /// <summary>
+        /// Checks that the datagramm is long enough to hold the fixed fields of its kind.
+        /// </summary>
+        /// <param name="opcode">opcode already read from the datagramm</param>
+        /// <param name="datagrammLength">whole datagramm length including the opcode</param>
+        private static void ValidateDatagrammLength(TFTPOpcodes opcode, int datagrammLength)
+        {
+            int minimumLength;
+            switch (opcode)
+            {
+                case TFTPOpcodes.DATA:
+                case TFTPOpcodes.ACK:
+                    // opcode + block number
+                    minimumLength = 4;
+                    break;
+                case TFTPOpcodes.ERROR:
+                    // opcode + error code + terminating zero of the message
+                    minimumLength = 5;
+                    break;
+                case TFTPOpcodes.RRQ:
+                case TFTPOpcodes.WRQ:
+                    // opcode + terminating zeros of the file name and the mode
+                    minimumLength = 4;
+                    break;
+                default:
+                    // OACK carries only options, which may be absent
+                    minimumLength = 2;
+                    break;
+            }
+
+            if (datagrammLength < minimumLength)
+            {
+                throw new Exception(String.Format("Error: {0} datagramm of {1} byte(s) is shorter than the required {2} byte(s)", opcode, datagrammLength, minimumLength));
+            }
+        }
+
+        /// <summary>
+        /// Checks that datagramms ending with a zero-terminated string really end with a zero byte.
+        /// </summary>
+        /// <param name="opcode">opcode already read from the datagramm</param>
+        /// <param name="datagrammData">incoming datagramm</param>
+        private static void ValidateStringTerminator(TFTPOpcodes opcode, byte[] datagrammData)
+        {
+            switch (opcode)
+            {
+                case TFTPOpcodes.RRQ:
+                case TFTPOpcodes.WRQ:
+                case TFTPOpcodes.ERROR:
+                case TFTPOpcodes.OACK:
+                    // An OACK without options is just the opcode and has no string to terminate.
+                    if (datagrammData.Length > 2 && datagrammData[datagrammData.Length - 1] != 0)
+                    {
+                        throw new Exception(String.Format("Error: {0} datagramm of {1} byte(s) does not end with a zero byte", opcode, datagrammData.Length));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Get type of datagramm according to the byte sequence.
         /// </summary>
         /// <param name="datagrammData"></param>
         /// <returns></returns>
         private static TFTPOpcodes GetOpcodeFromDatagramm(byte[] datagrammData)
         {
-            // The first byte is never inspected: {0,3,...} and {7,3,...} both read as DATA.
+            // TFTP opcodes occupy two bytes in network order, so the array must hold both of them
+            // and the high byte must be zero for every opcode this server knows.
+            if (datagrammData.Length < 2)
+            {
+                throw new Exception(String.Format("Error: datagramm of {0} byte(s) is too short to contain an opcode", datagrammData.Length));
+            }
+
+            if (datagrammData[0] != 0)
+            {
+                throw new Exception(String.Format(Resources.UDPDatagrammParser_GetOpcodeFromDatagramm_Error__Opcode_can_not_be_parsed_properly_from_value__0_, datagrammData[0] * 256 + datagrammData[1]));
+            }
+
             var opcode = datagrammData[1];
             switch (opcode)
             {
